In the moon colony fixture, only the propellant dot is placed on ground picked for flatness. The metal rigs and warehouse are measured from the deposit's bare centre, and their row runs further than the stretch the levelling check examines, so the last rigs can land on a slope nobody tested. Every fixture base should stand on ground levelled for its whole extent, and all the moon fixtures should set up their structures the same way. The metal row may move within its deposit; spacing, names, deployed state and every other base's position should stay as they are.

The colony fixture states its own rule: a colony is flat ground. The code honours that for one of its two sites. `waterLevel` comes from `LevelestOffset(moonDef, water)`, and the local `At` adds it only when `deposit == water`. For any other deposit the shift is zero, so the metal rig, the warehouse and the six further rigs all sit at plain distances from the metal deposit's centre, whatever the terrain there happens to be.

Simply calling the same search for the metal deposit would not be enough. The search measures relief at samples from 60 m behind to 80 m ahead of a candidate offset. The propellant structures run from -40 to 62, so that window holds them. The metal row runs from 0 to 15 + 6 * 18, which is 123. The rigs at 87, 105 and 123 would stand past the last sample, on ground that the search never looks at.

So the window has to follow the structures instead of being a pair of literals inside the loop. I want a base described as data, a list of structures with their distances from one origin, and the footprint derived from that list. The origin is then the levelled point, and each structure is placed from it. This also removes the `deposit == water` test, which is the line that lets the metal site slip through.

The other thing I want to settle is how a structure becomes a vessel. The prospect rig, the colony stamps and the authored rig each build a single-part blueprint, launch a throwaway world, take its state and blueprint, wrap them in a sleeping vessel on the lander's body, and add the deployed id. The three copies differ only in name, catalog id, angle and whether the structure is deployed. All three follow the same rule that the part id is the name plus "-part". If the footprint comes from a list of structures, the placement should read that same list, otherwise the two can drift apart.

A wider fixed window would be the cheaper fix: change 80 to 160 and shift the metal site too. I reject it because it moves bases that are fine today. The upper bound of the search is `reach - 80`, so a longer nose shortens the range for the propellant dot, the prospect rig and the authored rig, and extra samples can change which offset wins. Fixtures feed captures that people compare, so only the site that is wrong should move.

For the same reason the derived footprint has a floor of 60 behind and 80 ahead. A lone rig at 0 would otherwise get a much smaller window and could settle elsewhere. With the floor, the prospect rig and the authored rig, which stands at 40, keep exactly the window they have now. The prospect walk's start, which searches 0 to 600 past the stand-off without any structures involved, uses the standard footprint directly.

Past the floor, I add an 18 m margin beyond the outermost structure, the same distance as the spacing of the metal rigs, and round up to a whole number of 20 m sample steps. Rounding matters because the loop starts at the tail and advances by that step; an uneven total would leave the end of the nose unsampled. For the propellant dot, the pad at -40 asks for 58 m behind, which rounds to 60, and the greenhouse at 62 asks for exactly 80 ahead. It therefore lands on the present window with no special case.

For the metal row the result is different. The rig at 0 asks for 20 m behind, so the floor of 60 holds; the last rig at 123 asks for 141 ahead, which rounds to 160. Relief is then the worst of twelve samples from -60 to 160. With a reach of 1500 the candidates run from -1440 to 1340, so even at the far end the footprint stops at the edge of the searched stretch.

As a worked example, suppose the flattest candidate for the metal row is 35 m past the centre. Today the warehouse stands at 15 m and the last rig at 123 m, because the metal shift is always zero. With the levelled origin they stand at 50 m and 158 m. The distances between them are the same, and so are their names and order. The propellant pad still stands 40 m short of its levelled origin, as it does now.

There is a small arithmetic point. `At` adds the shift and the distance in metres before dividing by the radius, whereas an origin angle plus a separate quotient divides twice. For the propellant structures that can differ in the last bits of a double, far below anything visible on the ground. The rover spawns at the origin itself and the authored rig already uses the two-step form, so neither of those changes at all.

Narrow deposits need a look. When the lower bound of the search exceeds the upper one, the loop never runs and the offset is 0. With the standard footprint that happens below a 70 m half-width; for the metal row it happens below 110 m. In that case the row stays on the bare centre, which is where it stands today, so a small patch is no worse off. I keep that behaviour instead of inventing a second search that may leave the deposit.

The deployed id stays tied to the part id through one local string in the shared placement, since a mismatch makes a rig count as undeployed. The lander is passed in explicitly rather than read again from the world, because I would have to check whether adding a vessel can ever change which one is active. The body used for the radius is likewise the one each fixture already resolved, which for the authored world comes from its own solar system.

Callers are untouched: elsewhere the harness returns these worlds through the same parameterless calls, and the authored one with the request's mod id. What they notice is the metal site's new position. Something that frames the metal deposit by its centre probably wants a look, because the row can now stand some way off within the same field; that still has to be checked.

A test should build the colony and assert that the metal vessels keep offsets of 0, 15, 33 and so on up to 123 from the first rig, and that the worst slope over their footprint is no greater than at the bare centre whenever the centre is itself a candidate. It should also pin the derived windows: 60 and 80 for the propellant list, the lone prospect rig and the authored rig, and 60 and 160 for the metal row. Finally, the three mining setups should all have their part ids in the deployed set, while the pad, depot, greenhouse and warehouse should not.

@@ -24,6 +24,10 @@
     private const string MoonAuthoredScenario = "moon-authored";
     // How far either way of a deposit's centre the levelling search reaches.
     private const double LevelSearchMetres = 1500;
+    // Ground levelled past a base's outermost structure; one spacing of the colony's metal rigs.
+    private const double StructureMarginMetres = 18;
+    // Distance between the relief samples across a base's footprint.
+    private const double ReliefSampleMetres = 20;
 
     private string? _studioBodyId;
     private int? _studioTab;
@@ -102,6 +106,32 @@
     /// </summary>
     public static bool IsActive => Instance?._scenePath is not null;
 
+    /// <summary>One structure of a fixture base: its vessel name, its catalog part, where it stands
+    /// in metres from the base's origin, and whether it starts deployed.</summary>
+    private readonly record struct BaseStructure(string Name, string Catalog, double Metres, bool Deploy);
+
+    /// <summary>The ground a base is levelled for, in metres behind and ahead of its origin.</summary>
+    private readonly record struct BaseFootprint(double Tail, double Nose)
+    {
+        /// <summary>The least ground any base is levelled for.</summary>
+        public static BaseFootprint Standard => new(60, 80);
+
+        /// <summary>The standard footprint, grown where needed to hold every structure and its margin.</summary>
+        public static BaseFootprint Covering(IReadOnlyCollection<BaseStructure> structures)
+        {
+            double tail = Standard.Tail, nose = Standard.Nose;
+            foreach (var structure in structures)
+            {
+                tail = Math.Max(tail, WholeSamples(StructureMarginMetres - structure.Metres));
+                nose = Math.Max(nose, WholeSamples(StructureMarginMetres + structure.Metres));
+            }
+            return new BaseFootprint(tail, nose);
+        }
+
+        // Rounded up to whole sample steps, so the last relief sample falls on the footprint's end.
+        private static double WholeSamples(double metres) => Math.Ceiling(metres / ReliefSampleMetres) * ReliefSampleMetres;
+    }
+
     private static Core.Sim.WorldState MoonProspectWorld()
     {
         // A fresh world always reads stock content, never a sandbox an earlier capture left activated.
@@ -115,30 +145,15 @@
         // stand-off is 2000 m; if the levellest of 0..600 beyond that is 35 m, the walk starts at
         // 2035 m past the centre.
         double startAngle = worldResource.CenterAngle
-                            + (standOff + LevelestOffset(moon, worldResource.CenterAngle + standOff / moon.Radius, 0, 600)) / moon.Radius;
+                            + (standOff + LevelestOffset(moon, worldResource.CenterAngle + standOff / moon.Radius, 0, 600,
+                                BaseFootprint.Standard)) / moon.Radius;
         var world = Persistence.SavegameAdapter.FreshLaunchWorld(
             Core.Rocket.Blueprint.DefaultBlueprints.Starter(), "moon", null,
             fallbackSpawnAngleRad: startAngle,
             terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!;
         var lander = world.ActiveVessel;
-        var levelAngle = worldResource.CenterAngle + LevelestOffset(moon, worldResource) / moon.Radius;
-        var rig = Persistence.SavegameAdapter.FreshLaunchWorld(
-                new Core.Rocket.Blueprint.GridBlueprint
-                {
-                    Name = "prospect-rig",
-                    Parts = new[] { new Core.Rocket.Blueprint.GridPart { InstanceId = "prospect-rig-part", CatalogId = "mining_rig" } },
-                },
-                "moon", null, fallbackSpawnAngleRad: levelAngle,
-                terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!
-            .ActiveVessel;
-        // Only the state and blueprint come from the throwaway world; the vessel is attached to
-        // the lander's body and sleeps.
-        var unit = new Core.Sim.Vessel("prospect-rig", lander.PrimaryBody, rig.State, rig.Blueprint, "prospect-rig")
-            { Sleeping = true };
-        // The deployed id has to equal the part's InstanceId above, or the rig counts as
-        // undeployed.
-        unit.State.DeployedDeployableIds.Add("prospect-rig-part");
-        world.AddVessel(unit);
+        var rig = new[] { new BaseStructure("prospect-rig", "mining_rig", 0, Deploy: true) };
+        PlaceMoonBase(world, lander, moon, BaseOrigin(moon, worldResource, rig), rig);
         // A surveyed world reads real deposits directly, which a still-unsurveyed patch would refuse to show.
         var body = lander.PrimaryBody;
         world.Survey.MarkSurveyed(body.Id);
@@ -153,17 +168,29 @@
         var moonDef = Core.Bodies.SolarSystem.Standard().TryById("moon")!;
         var water = Core.Colony.ResourceDeposits.Of(moonDef).First(d => d.Kind == Core.Colony.ResourceKind.Fuel);
         var worldResource = Core.Colony.ResourceDeposits.Of(moonDef).First(d => d.Kind == Core.Colony.ResourceKind.Metal);
-        // Placements on the propellant dot are leveled (LevelestOffset): a colony is flat ground.
-        double waterLevel = LevelestOffset(moonDef, water);
-        // Every propellant placement shifts by the same levelled offset, so the pad, rig, depot
-        // and greenhouse keep their spacing. Metal placements are measured from the bare centre.
-        // For example, the pad sits at centre + (waterLevel - 40) / radius.
-        double At(Core.Colony.ResourceDeposit deposit, double metres) => deposit.CenterAngle
-            + ((deposit == water ? waterLevel : 0) + metres) / moonDef.Radius;
+        // A colony: a launch pad, a propellant rig, a fuel depot and a greenhouse on the propellant dot,
+        // and a metal rig with a warehouse on the metal dot.
+        var waterBase = new[]
+        {
+            new BaseStructure("colony-pad", "colony_launch_pad", -40, Deploy: false),
+            new BaseStructure("colony-rig-fuel", "mining_rig", 30, Deploy: true),
+            new BaseStructure("colony-depot", "fuel_depot", 45, Deploy: false),
+            new BaseStructure("colony-greenhouse", "station_greenhouse", 62, Deploy: false),
+        };
+        var metalBase = new List<BaseStructure>
+        {
+            new("colony-rig-metal", "mining_rig", 0, Deploy: true),
+            new("colony-warehouse", "warehouse", 15, Deploy: false),
+        };
+        // Six more metal rigs in a row, 18 m apart, past the warehouse.
+        for (int i = 1; i <= 6; i++)
+            metalBase.Add(new BaseStructure($"colony-rig-metal-{i}", "mining_rig", 15 + i * 18, Deploy: true));
+        // Each base is levelled for its own extent and shifts as a whole, so its spacing holds.
+        double waterOrigin = BaseOrigin(moonDef, water, waterBase);
         // The seeded boot world: rover on the propellant dot.
         var world = Persistence.SavegameAdapter.FreshLaunchWorld(
             Core.Rocket.Blueprint.DefaultBlueprints.Starter(), "moon", null,
-            fallbackSpawnAngleRad: At(water, 0),
+            fallbackSpawnAngleRad: waterOrigin,
             terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!;
         var lander = world.ActiveVessel;
         // Each of the rover's tanks starts at a third of its fill.
@@ -174,36 +201,8 @@
             if (lander.State.TankFuelKg.TryGetValue(part.InstanceId, out double tank))
                 lander.State.TankFuelKg[part.InstanceId] = tank / 3;
         }
-        // A colony: a launch pad, a propellant rig, a fuel depot and a greenhouse on the propellant dot,
-        // and a metal rig with a warehouse on the metal dot.
-        var stamps = new List<(string Name, string Catalog, double Centre, bool Deploy)>
-        {
-            ("colony-pad", "colony_launch_pad", At(water, -40), false),
-            ("colony-rig-fuel", "mining_rig", At(water, 30), true),
-            ("colony-depot", "fuel_depot", At(water, 45), false),
-            ("colony-greenhouse", "station_greenhouse", At(water, 62), false),
-            ("colony-rig-metal", "mining_rig", At(worldResource, 0), true),
-            ("colony-warehouse", "warehouse", At(worldResource, 15), false),
-        };
-        // Six more metal rigs in a row, 18 m apart, past the warehouse.
-        for (int i = 1; i <= 6; i++)
-            stamps.Add(($"colony-rig-metal-{i}", "mining_rig", At(worldResource, 15 + i * 18), true));
-        foreach (var (name, catalog, centre, deploy) in stamps)
-        {
-            var unit = Persistence.SavegameAdapter.FreshLaunchWorld(
-                    new Core.Rocket.Blueprint.GridBlueprint
-                    {
-                        Name = name,
-                        Parts = new[] { new Core.Rocket.Blueprint.GridPart { InstanceId = name + "-part", CatalogId = catalog } },
-                    },
-                    "moon", null, fallbackSpawnAngleRad: centre,
-                    terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!
-                .ActiveVessel;
-            var station = new Core.Sim.Vessel(name, lander.PrimaryBody, unit.State, unit.Blueprint, name) { Sleeping = true };
-            // Deployed ids follow the same name + "-part" rule as the part's InstanceId.
-            if (deploy) station.State.DeployedDeployableIds.Add(name + "-part");
-            world.AddVessel(station);
-        }
+        PlaceMoonBase(world, lander, moonDef, waterOrigin, waterBase);
+        PlaceMoonBase(world, lander, moonDef, BaseOrigin(moonDef, worldResource, metalBase), metalBase);
         // The colony's survey is complete from the start: a screenshot must not depend on how long
         // the run sat looking.
         var body = lander.PrimaryBody;
@@ -223,56 +222,81 @@
             .SolarSystem.TryById("moon")!;
         // First() throws when the moon declares no deposit at all, which fails the fixture.
         var metal = Core.Colony.ResourceDeposits.Of(moon).First(); // the profile's first declared patch
-        double dotAngle = metal.CenterAngle + LevelestOffset(moon, metal) / moon.Radius;
+        // The rig stands 40 m past the lander's dot.
+        var rig = new[] { new BaseStructure("authored-rig", "mining_rig", 40, Deploy: true) };
+        double dotAngle = BaseOrigin(moon, metal, rig);
         var world = Persistence.SavegameAdapter.FreshLaunchWorld(
                 Core.Rocket.Blueprint.DefaultBlueprints.Starter(), "moon", null,
                 fallbackSpawnAngleRad: dotAngle,
                 terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!;
         var lander = world.ActiveVessel;
-        // The rig stands 40 m past the lander's dot.
-        var start = dotAngle + 40 / moon.Radius;
-        var unit = Persistence.SavegameAdapter.FreshLaunchWorld(
-                new Core.Rocket.Blueprint.GridBlueprint
-                {
-                    Name = "authored-rig",
-                    Parts = new[] { new Core.Rocket.Blueprint.GridPart { InstanceId = "authored-rig-part", CatalogId = "mining_rig" } },
-                },
-                "moon", null, fallbackSpawnAngleRad: start,
-                terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!
-            .ActiveVessel;
-        var rig = new Core.Sim.Vessel("authored-rig", lander.PrimaryBody, unit.State, unit.Blueprint, "authored-rig") { Sleeping = true };
-        rig.State.DeployedDeployableIds.Add("authored-rig-part");
-        world.AddVessel(rig);
+        PlaceMoonBase(world, lander, moon, dotAngle, rig);
         return world;
     }
 
+    /// <summary>The angle a base is measured from: the levellest spot in the deposit for the ground
+    /// its structures cover.</summary>
+    private static double BaseOrigin(Core.Bodies.CelestialBody body, Core.Colony.ResourceDeposit deposit,
+        IReadOnlyCollection<BaseStructure> structures)
+        => deposit.CenterAngle + LevelestOffset(body, deposit, BaseFootprint.Covering(structures)) / body.Radius;
+
+    /// <summary>Stands a base's structures on the lander's body, each asleep at its own distance from
+    /// the origin.</summary>
+    private static void PlaceMoonBase(Core.Sim.WorldState world, Core.Sim.Vessel lander, Core.Bodies.CelestialBody moon,
+        double originAngle, IReadOnlyCollection<BaseStructure> structures)
+    {
+        foreach (var structure in structures)
+        {
+            string partId = structure.Name + "-part";
+            // Only the state and blueprint come from the throwaway world; the vessel is attached to
+            // the lander's body and sleeps.
+            var unit = Persistence.SavegameAdapter.FreshLaunchWorld(
+                    new Core.Rocket.Blueprint.GridBlueprint
+                    {
+                        Name = structure.Name,
+                        Parts = new[] { new Core.Rocket.Blueprint.GridPart { InstanceId = partId, CatalogId = structure.Catalog } },
+                    },
+                    "moon", null, fallbackSpawnAngleRad: originAngle + structure.Metres / moon.Radius,
+                    terrainGeneration: Core.Bodies.TerrainGeneration.ContinuousSeams)!
+                .ActiveVessel;
+            var vessel = new Core.Sim.Vessel(structure.Name, lander.PrimaryBody, unit.State, unit.Blueprint, structure.Name)
+                { Sleeping = true };
+            // The deployed id has to equal the part's InstanceId, or the structure counts as
+            // undeployed.
+            if (structure.Deploy) vessel.State.DeployedDeployableIds.Add(partId);
+            world.AddVessel(vessel);
+        }
+    }
+
     /// <summary>The offset within a deposit with the least floor relief across a base's footprint.</summary>
-    private static double LevelestOffset(Core.Bodies.CelestialBody body, Core.Colony.ResourceDeposit deposit)
+    private static double LevelestOffset(Core.Bodies.CelestialBody body, Core.Colony.ResourceDeposit deposit,
+        BaseFootprint footprint)
     {
         double reach = Math.Min(deposit.HalfWidthMeters, LevelSearchMetres);
-        // The bounds pull in by the footprint's 60 m tail and 80 m nose, so every sample stays
-        // within reach of the centre. With a 2000 m half-width, reach is 1500 and the search runs
-        // -1440..1420.
-        return LevelestOffset(body, deposit.CenterAngle, -reach + 60, reach - 80);
+        // The bounds pull in by the footprint's tail and nose, so every sample stays within reach
+        // of the centre. With a 2000 m half-width, reach is 1500 and the standard footprint is
+        // searched over -1440..1420.
+        return LevelestOffset(body, deposit.CenterAngle, -reach + footprint.Tail, reach - footprint.Nose, footprint);
     }
 
     /// <summary>The offset over [from,to] with the least floor relief across a base's footprint
-    /// (from 60 m behind to 80 m ahead of the offset).</summary>
-    private static double LevelestOffset(Core.Bodies.CelestialBody body, double centre, double from, double to)
+    /// (from its tail behind the offset to its nose ahead of it).</summary>
+    private static double LevelestOffset(Core.Bodies.CelestialBody body, double centre, double from, double to,
+        BaseFootprint footprint)
     {
         double best = 0, bestRelief = double.MaxValue;
         // When from is greater than to, the loop never runs and the offset is 0, the deposit's
-        // centre. For a 50 m half-width, reach is 50, so the range is -10..-30 and the centre is
-        // used.
+        // centre. For a 50 m half-width, reach is 50, so the standard footprint's range is
+        // -10..-30 and the centre is used.
         for (double metres = from; metres <= to; metres += 5) // 5 m resolution
         {
             double relief = 0;
-            for (double across = -60; across <= 80; across += 20)
+            for (double across = -footprint.Tail; across <= footprint.Nose; across += ReliefSampleMetres)
             {
                 double sample = centre + (metres + across) / body.Radius;
                 // Relief at one sample is the radius difference across 12 m of ground (6 m either
-                // side), and the footprint's relief is the worst of its eight samples from -60 m
-                // to +80 m in 20 m steps. It is a slope test, not a height-range test.
+                // side), and the footprint's relief is the worst of its samples from tail to nose;
+                // the standard footprint has eight. It is a slope test, not a height-range test.
                 relief = Math.Max(relief, Math.Abs(body.SurfaceRadiusAt(sample + 6 / body.Radius)
                                                  - body.SurfaceRadiusAt(sample - 6 / body.Radius)));
             }
